Tool windows report where they were closed as a window identifier plus a WindowPosition, but WindowStates only offers separate left/top properties per window. Each caller has to map identifiers to properties by hand. I want a position looked up or stored by window identifier.

WindowStates keeps the positions of the modes window and the layer window as two ints each: `_modesleft`/`_modestop` and `_layerleft`/`_layertop`, behind `ModesLeft`, `ModesTop`, `LayerLeft` and `LayerTop`. The rest of the file already speaks in identifiers. `WindowClosingArgs` carries a `WindowIdent` and a `WindowPosition`, and `WindowIdent` names `Modes` and `LayerControl`. Nothing joins the two. Every handler that wants to save a closing position, or restore one, has to branch on the identifier and pick the right pair of properties itself.

I will add two methods to WindowStates. `GetPosition(WindowIdent)` returns a fresh `WindowPosition` filled from the stored pair. `SetPosition(WindowIdent, WindowPosition)` writes a position back. I prefer methods over new properties such as a `ModesPosition` of type `WindowPosition`. WindowStates is probably persisted as settings, and extra public properties could change what gets written. Methods leave the stored shape and every existing property exactly as they are. Keying on `WindowIdent` also matches what `WindowClosingArgs` already delivers, so a handler can pass `e.Identifier` and `e.Position` straight through.

Only `Modes` and `LayerControl` have stored positions. `Viewer` and `InfoZoom` have none, and the history window has no identifier at all, so its position stays reachable only through `HistoryLeft` and `HistoryTop`. For windows without a stored position, `GetPosition` returns null instead of a made-up 0, 0, so the caller can tell "not tracked" from "top-left corner". `SetPosition` ignores those windows. It also ignores a null position, because `WindowClosingArgs.Position` can be set to null by a caller. `GetPosition` returns a new object each time, so changing the result does not touch the stored values. The class summary needs one more sentence to mention the lookup.

Tests should pin these cases. With `ModesLeft` 120 and `ModesTop` 40, `GetPosition(WindowIdent.Modes)` gives Left 120 and Top 40, and `GetPosition(WindowIdent.Viewer)` gives null. Today the caller has to read both properties itself. `SetPosition(WindowIdent.LayerControl, p)` with p at 300, 10 leaves `LayerLeft` at 300 and `LayerTop` at 10, and the modes values stay untouched. `SetPosition(WindowIdent.InfoZoom, p)` changes nothing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Plain holder of tool-window positions and switches. By default both tool windows are
-    /// visible, mouse selection is on, and magnetics and loaded data are off.
+    /// visible, mouse selection is on, and magnetics and loaded data are off. The positions of the
+    /// modes and layer windows can also be read and stored by their WindowIdent.
     /// </summary>
     public class WindowStates
     {
@@ -42,6 +43,30 @@
         public bool MouseSelect { get { return _mouseselect; } set { _mouseselect = value; } }
         public bool Magnetics { get { return _magnetics; } set { _magnetics = value; } }
         public bool DataLoaded { get { return _dataloaded; } set { _dataloaded = value; } }
+
+        /// <summary>
+        /// Returns a new WindowPosition with the stored position of the given window, or null for a
+        /// window whose position is not kept here (the viewer and the zoom info window).
+        /// </summary>
+        public WindowPosition GetPosition(WindowIdent window)
+        {
+            WindowPosition pos = new WindowPosition();
+            if (window == WindowIdent.Modes) { pos.Left = _modesleft; pos.Top = _modestop; }
+            else if (window == WindowIdent.LayerControl) { pos.Left = _layerleft; pos.Top = _layertop; }
+            else return null;
+            return pos;
+        }
+
+        /// <summary>
+        /// Stores the position of the given window, for example from WindowClosingArgs. A null
+        /// position and windows whose position is not kept here are ignored.
+        /// </summary>
+        public void SetPosition(WindowIdent window, WindowPosition position)
+        {
+            if (position == null) return;
+            if (window == WindowIdent.Modes) { _modesleft = position.Left; _modestop = position.Top; }
+            else if (window == WindowIdent.LayerControl) { _layerleft = position.Left; _layertop = position.Top; }
+        }
     }
     /// <summary>
     /// One layer. The viewer draws WorkImage at ImgPos_X, ImgPos_Y and builds a new WorkImage by
